Several behaviours of the device, graphics and save tests are exercised only halfway. The FPS display is hidden but never shown again. The device's lowest, highest and average figures are checked only through one controller run. The resolution list is checked for a single inserted size. The save manager's file is checked for the device key only, and repeated saves are not covered. I want the suite widened to cover these paths: a second save replacing the first, screen sizes at either end of the list or already on it, and both keys sharing one save.json. Regressions in these paths would otherwise go unnoticed.

The suite already covers the main routes through the FPS controller, the graphics settings, device data persistence and the save manager. Reading it against the behaviour each test's comments promise, several checks stop one step short of what they describe. None of these gaps is a wrong assertion. They are places where a believable regression would still pass, so the work is to add and sharpen cases without loosening anything.

In the first FPS test, the controller runs at 1/50 s frames and then at 1/25 s frames. The test asserts the text after each published rate and the device's figures at the end. The published list itself, which the constructor fills through channel.OnFPSUpdated, is only counted and never compared. A controller that published the right count but the wrong values would be caught only through the text and the device's figures. Comparing the list with 50 then 25 pins the channel payload directly, and it costs one line. The same test hides the display with OnDisplayFPSChanged(false) and checks that the group's alpha drops from 1 to 0. The opposite direction is never tried, so a controller that could hide the counter but never show it again would pass. I add OnDisplayFPSChanged(true) and expect the alpha to return to 1. The existing comment about hiding stays accurate.

The device's running figures are checked only as a tuple after two rates arrive through the controller: current 25, lowest 25, highest 50, average 37. That 37 is consistent with truncating (50 + 25) / 2 = 37.5. The figures depend on the device listening to the channel, not on the controller. So I add a test that calls channel.UpdateFPS directly, with no controller in the scene. The legacy-text test already drives the controller through UpdateFPS, and the constructor's subscription records what the channel publishes, so this route is one the suite already uses. I pick 30, 90 and 60 on purpose. The device might average with a plain mean of all samples, (30 + 90 + 60) / 3 = 60, or with a running halving that goes 30, then 60, then (60 + 60) / 2 = 60. Both give 60, so the assertion does not depend on which formula the device uses. The expected figures are current 60, lowest 30 and highest 90. Lowest 30 also shows that the first sample seeds the minimum rather than a default of 0. Highest 90 shows that a later, lower value does not pull the maximum down. The test also checks that the published list is exactly 30, 90, 60.

For the graphics settings, the existing test shows that a 1440x900 screen gets the ten-entry default list with 1440x900 inserted in width order at index 5. Two cases that usually break insertion logic are untested. The first is a screen size that is already on the list. 1680x1050 has the same 16:10 ratio as 1440x900, so it should also get the default list. It already sits at index 6 of that list: 800x600, 1024x768, 1280x720, 1280x1024, 1366x768, 1600x900, 1680x1050, and so on. The expected result is that AvailableResolutions equals Resolutions_Default with no duplicate and ResolutionIndex is 6. An implementation that always inserts would produce eleven entries and fail this.

The second case is a size beyond either end of the list. 2560x1600 is wider than the last entry, 2048x1152, so in width order it should come last, at index 10 of eleven entries. 640x400 is narrower than 800x600 and should come first, at index 0. Both are 16:10, like 1440x900, so they should get the same default list. I spell out the full expected arrays, as the existing test does, so that the order of every other entry is checked too. I also keep the existing check that Resolutions_Default stays at ten entries.

I avoid sizes whose width ties an existing entry, such as 1280x800 against 1280x720 and 1280x1024. Width order alone does not define where such a size belongs, so a test would only be guessing.

The persistence test HasNoConfigWithoutTheFileOrWithoutItsKey shows that saving the graphics settings creates save.json holding only the graphics key, which is not enough for the device. The other half is not covered: once the device saves too, both entries must live side by side in that one file. A device save that rewrote the file with only its own key would silently drop the graphics settings. So I extend the test. After device.SaveLocal(), I expect device.HasConfig() to become true and graphicsSettings.HasConfig() to remain true. Parsing save.json should then give both DeviceData_LinuxPlayer and GraphicsSettings_LinuxPlayer. Those are the key names the other tests already read. The extension runs after the existing false assertion, so that check stays exactly as it is.

In the save manager test, the constructor comment says one save event writes both entries. The test only reads back HighestFPS under the device key. The graphics value is confirmed only indirectly, after loading, and that would also pass if the manager skipped saving the graphics entry and the load restored a stale value. I add an assertion that GraphicsSettings_LinuxPlayer holds QualityLevel 2 right after the save. The key name and field name are the ones the graphics test already parses. I also assert HasSavedData() is false before the save channel is raised. The later true then proves that the event created the file, not that a file happened to exist.

There is also no test of a second save. The manager might append, or keep the first values, or the device might merge in a way that leaves old numbers behind. The new test saves highestFPS 90 and quality 2, then saves highestFPS 45 and quality 1. It checks that the file now holds 45 and 1. It then clears both values to 0, raises the load channel and expects 45 and 1 back. Clearing before the load follows the pattern the existing tests use to show that the value really comes from the file.

Everything the new cases call is already used elsewhere in the suite in the same way: Host.Asset, channel.UpdateFPS, OnDisplayFPSChanged, Screen.currentResolution, SaveLocal, HasConfig, the two void channels, JObject.Parse on the save file, and the PersistentData path. No new using directive is needed, because the arrays are compared whole rather than indexed. The constructors of FpsTests and SaveManagerTests already build the channel, device and manager that the new tests need, so no setup changes.

I leave the aspect-ratio theory alone. I would have to guess what GetAspectRatio returns for 16:10 sizes, and that would be an assertion with no basis in the existing cases. I also leave the remote-save tests as they are, because the graphics settings there are built without a PlayFab service and any remote expectation for them would be invented.

The edge cases these additions pin down are a duplicate screen size, insertion at index 0 and at the last index, a maximum and minimum that must not move back, a save file shared by two keys, and a second save overwriting the first. Each is a realistic regression for code that maintains a sorted list or shares one JSON file between several saveables.

@@ -50,6 +50,8 @@
             // Frames of 1/25 s then give 25, under the threshold of 40, so the text turns red.
             Host.RunUntil(() => published.Count == 2, 2f, 1f / 25);
             Assert.Equal("FPS: 25", text.text);
+            // Exactly the two measured rates were published, in order.
+            Assert.Equal(new[] { 50, 25 }, published);
             Assert.Equal(Color.red, text.color);
             // The device data tracks the current rate, the lowest and highest published rates and
             // an average from the same channel.
@@ -60,6 +62,23 @@
             // Hiding the FPS display sets the group's alpha from 1 to 0.
             channel.OnDisplayFPSChanged(false);
             Assert.Equal(0f, group.alpha);
+            // Showing it again restores the alpha to 1.
+            channel.OnDisplayFPSChanged(true);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void TheDeviceTracksRatesPublishedStraightOnTheChannel()
+        {
+            // No controller is involved: the device listens to the channel itself. The rates
+            // 30, 90 and 60 average to 60 both as a plain mean and as a running halving, and the
+            // later 60 must neither raise the lowest nor lower the highest.
+            channel.UpdateFPS(30);
+            channel.UpdateFPS(90);
+            channel.UpdateFPS(60);
+
+            Assert.Equal(new[] { 30, 90, 60 }, published);
+            Assert.Equal((60, 30, 90, 60), (device.currentFPS, device.lowestFPS, device.highestFPS, device.averageFPS));
         }
 
         [Fact]
@@ -146,6 +165,35 @@
             // entries.
             Assert.Equal(10, graphics.Resolutions_Default.Length);
         }
+
+        [Fact]
+        public void KeepsAScreenSizeAlreadyOnTheListWithoutDuplicatingIt()
+        {
+            // 1680x1050 is 16:10 like 1440x900, so the default list is offered, and it already
+            // holds this size at index 6.
+            Screen.currentResolution = new Resolution { width = 1680, height = 1050 };
+            var graphics = Host.Asset<GraphicsSettingsSO>();
+
+            Assert.Equal(graphics.Resolutions_Default, graphics.AvailableResolutions);
+            Assert.Equal(6, graphics.ResolutionIndex);
+        }
+
+        [Fact]
+        public void PlacesScreenSizesBeyondTheListAtItsEnds()
+        {
+            // 2560x1600 is wider than 2048x1152, so it is appended last at index 10.
+            Screen.currentResolution = new Resolution { width = 2560, height = 1600 };
+            var wide = Host.Asset<GraphicsSettingsSO>();
+            Assert.Equal(new[] { "800x600", "1024x768", "1280x720", "1280x1024", "1366x768", "1600x900", "1680x1050", "1920x1080", "1920x1200", "2048x1152", "2560x1600" }, wide.AvailableResolutions);
+            Assert.Equal(10, wide.ResolutionIndex);
+
+            // 640x400 is narrower than 800x600, so it is inserted first at index 0.
+            Screen.currentResolution = new Resolution { width = 640, height = 400 };
+            var narrow = Host.Asset<GraphicsSettingsSO>();
+            Assert.Equal(new[] { "640x400", "800x600", "1024x768", "1280x720", "1280x1024", "1366x768", "1600x900", "1680x1050", "1920x1080", "1920x1200", "2048x1152" }, narrow.AvailableResolutions);
+            Assert.Equal(0, narrow.ResolutionIndex);
+            Assert.Equal(10, narrow.Resolutions_Default.Length);
+        }
     }
 
     public class SettingsPersistenceTests : PlayerTest
@@ -190,6 +238,15 @@
             device.graphicsSettings.SaveLocal();
             Assert.True(device.graphicsSettings.HasConfig());
             Assert.False(device.HasConfig());
+
+            // Saving the device afterwards adds its key next to the graphics key in the same
+            // file, so both report a config.
+            device.SaveLocal();
+            Assert.True(device.HasConfig());
+            Assert.True(device.graphicsSettings.HasConfig());
+            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(PersistentData, "save.json")));
+            Assert.NotNull(saved["DeviceData_LinuxPlayer"]);
+            Assert.NotNull(saved["GraphicsSettings_LinuxPlayer"]);
         }
 
         [Fact]
@@ -230,12 +287,15 @@
         {
             device.highestFPS = 90;
             device.graphicsSettings.QualityLevel = 2;
+            Assert.False(manager.HasSavedData());
             // Raising the save channel saves each registered saveable to save.json.
             saveChannel.RaiseEvent(default);
 
             Assert.True(manager.HasSavedData());
             JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(PersistentData, "save.json")));
             Assert.Equal(90, (int)saved["DeviceData_LinuxPlayer"]["HighestFPS"]);
+            // The graphics entry was written by the same event.
+            Assert.Equal(2, (int)saved["GraphicsSettings_LinuxPlayer"]["QualityLevel"]);
 
             device.highestFPS = 0;
             device.graphicsSettings.QualityLevel = 0;
@@ -256,5 +316,28 @@
             Assert.Equal(5, device.highestFPS);
             Assert.True(Logged(LogType.Warning, "No save file found"));
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheValuesOfTheFirst()
+        {
+            device.highestFPS = 90;
+            device.graphicsSettings.QualityLevel = 2;
+            saveChannel.RaiseEvent(default);
+
+            // Saving again with new values overwrites both entries instead of keeping the old ones.
+            device.highestFPS = 45;
+            device.graphicsSettings.QualityLevel = 1;
+            saveChannel.RaiseEvent(default);
+            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(PersistentData, "save.json")));
+            Assert.Equal(45, (int)saved["DeviceData_LinuxPlayer"]["HighestFPS"]);
+            Assert.Equal(1, (int)saved["GraphicsSettings_LinuxPlayer"]["QualityLevel"]);
+
+            // Loading brings back the values of the latest save.
+            device.highestFPS = 0;
+            device.graphicsSettings.QualityLevel = 0;
+            loadChannel.RaiseEvent(default);
+            Assert.Equal(45, device.highestFPS);
+            Assert.Equal(1, device.graphicsSettings.QualityLevel);
+        }
     }
 }
